Changing the maximum number of log files while the program is running has no effect. Once a log file has been set up, calling the log-file update again with a new maximum only changes the file path. The new maximum is silently ignored until the process restarts. A configuration screen that lets the user raise or lower how many log files are kept therefore appears to accept the change but does nothing. A new maximum passed on a later update should take effect right away, the same way a new file name already does.

ActualizarFicheroLog handles three situations. With a non-empty name and no sink yet, it builds a FileLogSink from the resolved path and maxFicherosLog and registers it with LogManager. With a non-empty name and an existing sink, it only assigns FilePath. With a null or empty name, it removes the sink from the manager, closes it and forgets it. The comment above the second branch states the gap itself: maxFicherosLog is used only when the sink is first created. Once a sink exists, the argument plays no part at all.

The only way the file applies a maximum is the FileLogSink constructor. Nothing used here shows that a live sink can have its maximum changed, and I do not want to rely on a setter the code never touches. So the sound approach is to rebuild the sink whenever the requested maximum differs from the one the current sink was built with. That needs a record of the maximum in use, so I keep it in a private static field next to _fileLogSink. I set it at the same moment a sink is created.

I considered rebuilding the sink on every call, which would be simpler. I rejected it because a path-only change works today through FilePath. Reopening the file on every update would churn the sink for no reason, and whatever FileLogSink does when it opens a file, probably a rotation or a fresh start, would happen far more often. Rebuilding only on a real change of maximum keeps the cheap path for the common case.

The close logic is now needed in two places: when the name becomes empty, and when the maximum changes. I move it into a private helper that detaches the sink, closes it and clears the field, and both branches call it. Order matters when replacing. The old sink is removed from the manager and closed before the new one is constructed and added. If the new one were added first, two sinks would briefly point at the same path, probably both holding the file open. The cost is that a line logged from another thread in that short window reaches no file sink. The class has no locking anywhere, so that risk already exists with the current close path.

Some examples with a base directory of C:\app. The first call with "log.txt" and 5 behaves exactly as now: a sink for C:\app\log.txt with maximum 5 is created and registered. A second call with "log.txt" and 10 today only reassigns FilePath to the same path and keeps 5. With the change, the sink with maximum 5 is detached and closed, and a new one for C:\app\log.txt with maximum 10 is registered. A call with "other.txt" and 5 after the first call still just sets FilePath to C:\app\other.txt, as before. If both the name and the maximum change at once, the new sink is built directly with the new path and new maximum.

Edge cases. After an empty name closes the sink, the stored maximum keeps its old value, but it is harmless. The comparison is only reached while _fileLogSink is non-null, and the next creation overwrites it. The first creation happens while the field still holds its default of zero. Because _fileLogSink is null at that point, the stored value is never consulted. Rooted and relative names are resolved exactly as before, since the resolution happens ahead of the branch.

Callers keep the same signature and the same public members. Setting StaticLogClass.LogManager.DefaultLogLevel, as the configuration form does, is unaffected. I update the branch comment, which would otherwise claim the maximum only matters at creation, and extend the parameter description to say that a different maximum recreates the log file.

A test should call ActualizarFicheroLog twice with the same name and different maximums, then check that only one file sink stays registered with the manager and that rotation follows the second maximum. A second test should repeat a call with an identical maximum and a new name, and confirm the sink is not reopened. A third should confirm that an empty name after a rebuild still leaves no sink attached.

@@ -12,6 +12,8 @@
         public static ILogSource Log;
 	    public static LogManager LogManager;
         private static FileLogSink _fileLogSink;
+        // Maximum number of log files the current _fileLogSink was created with.
+        private static int _maxFicherosLog;
 
 		static StaticLogClass()
 		{
@@ -32,7 +34,7 @@
         /// </summary>
         /// <param name="directorioBase">Directorio base, necesario si el fichero es relativo</param>
         /// <param name="ficheroLog">Fichero de log</param>
-        /// <param name="maxFicherosLog">Máximo número de ficheros de log</param>
+        /// <param name="maxFicherosLog">Máximo número de ficheros de log; si cambia, el fichero de log se vuelve a crear</param>
         public static void ActualizarFicheroLog(string directorioBase, string ficheroLog, int maxFicherosLog)
         {
             string fl = ficheroLog;
@@ -41,15 +43,19 @@
                 // Relative names are combined with directorioBase; rooted ones are used as given.
                 if (!Path.IsPathRooted(fl))
                     fl = Path.Combine(directorioBase, fl);
-                // An existing sink only changes path; maxFicherosLog is used only when the sink is
-                // first created.
-                if (_fileLogSink != null)
+                // An existing sink with the same maximum only changes path. A different maximum
+                // cannot be applied to an open sink, so it is closed and a new one is created.
+                if (_fileLogSink != null && _maxFicherosLog == maxFicherosLog)
                 {
                     _fileLogSink.FilePath = fl;
                 }
                 else
                 {
+                    // The old sink is detached before the new one is attached, so two sinks never
+                    // hold the same file at once.
+                    CerrarFicheroLog();
                     _fileLogSink = new FileLogSink(fl, maxFicherosLog);
+                    _maxFicherosLog = maxFicherosLog;
                     LogManager.AddTextLogSink(_fileLogSink);
                 }
             }
@@ -57,12 +63,21 @@
             {
                 // A null or empty name detaches the sink from the manager before closing it, so no
                 // further lines reach it.
-                if (_fileLogSink != null)
-                {
-                    LogManager.RemoveTextLogSink(_fileLogSink);
-                    _fileLogSink.Close();
-                    _fileLogSink = null;
-                }
+                CerrarFicheroLog();
+            }
+        }
+
+        /// <summary>
+        /// Cierre del fichero de log actual, si lo hay
+        /// </summary>
+        private static void CerrarFicheroLog()
+        {
+            // Detaching before closing keeps the manager from writing to a closed sink.
+            if (_fileLogSink != null)
+            {
+                LogManager.RemoveTextLogSink(_fileLogSink);
+                _fileLogSink.Close();
+                _fileLogSink = null;
             }
         }
 	}
